The gun tests never try to add a star or compose a gun with the parts in hand but too few coins. Star evolution is only exercised with plenty of coins, and composing is only refused for missing parts, with no check that the refusal leaves the player's coins and guns alone. A regression that gave these upgrades away, or took parts without granting anything, would pass. We want both actions covered when coins run short, with nothing spent, and composing covered at its exact price. Tests should also be able to start with extra guns already owned.

The star case as it stands grants gun 2, adds three kinds of parts, sets 3000 coins and clicks DoAddStar twice. It then expects star 2, 600 coins and an empty part bag. Every assertion there describes a purchase the player can afford when the clicking starts. If the coin check behind DoAddStar disappeared, the test would still pass, because 3000 coins cover the 2400 that get spent.

Composing is half covered. The test opens the second gun item, sees the compose button off and sees ForgeGun(2) return false, all without the parts. It then adds all four kinds and sets 1500 coins, which leaves 500 after the purchase. Coins are never the only missing half of the price, so a ForgeGun that looked only at parts would satisfy both halves of that test. The refusal is also judged only by the button and the return value, and nothing there looks at what the player still holds.

So I want two new cases. For composing, the price is stated plainly beside the present assertions: 1000 coins, from 1500 to 500. That lets me test right at the edge. With the full set of parts and 999 coins, ForgeGun(2) has to return false, gun 2 has to stay unowned, the coins have to read 999 and each part count has to equal what was added. With 1000 coins, the same purchase through the compose page has to succeed and leave 0 coins and none of those parts. The pair catches a dropped coin check and also a comparison that wrongly demands more than the exact price.

The present inputs cannot tell these apart. At 1500 coins, a correct check and one that requires strictly more than 1000 both let the purchase through and both leave 500. At 1000 coins only the correct one composes the gun; the strict one leaves the player with 1000 coins and no gun. At 999 coins a missing check would hand over the gun, while a correct one leaves everything where it was.

I call ForgeGun directly for the refused half instead of clicking the confirm button. The present test already uses it that way for missing parts, so the refusal is pinned where the decision is returned, and I need no assumption about how the page shows a shortage of coins. I expect ForgeGun to check coins as well as parts, since composing costs both, but that still has to be confirmed by running the case. If it turns out not to, the case has found a real fault and should not be softened. The successful half goes through the page with the same clicks as the existing purchase, after closing the page and opening the item again so that it sees the new amount.

For the star I cannot be as exact. The lines give the total for two clicks, 3000 down to 600, but not how it divides between them. Setting 2399 coins might therefore still pay for a first click, and the test would then rest on a guess. I use 50 coins, far below the 2400 total and very probably below any single step. I also read the star count before the refused click and compare against that, because the starting value of gun 2 is not stated in the test either.

The order matters in the star case. I open the evolution page while the player has 3000 coins and only then drop to 50. If the page turns its button off when opened short of coins, the click might never reach the check I care about. Lowering the amount afterwards makes DoAddStar itself decide. After the click the star count, the 50 coins and the counts of 5, 3 and 2 parts must all be as they were.

Both new cases need setup that the existing tests spell out by hand. The star and equip tests cannot use OpenGun today, because it starts the game and goes straight to the gun list, and they have to call SetGunHave between those two steps. I let OpenGun take any number of gun ids to grant after StartAndEnter and before the list opens. That is the same order those two tests follow now, so they can drop their own copies. Calls that pass only the item grant nothing and behave as before.

The other way would be to grant guns after OpenGun returns, but by then the item has already been clicked, and an unowned gun opens the compose page, as the compose test shows. The grant has to happen earlier, so it belongs inside the helper.

The part amounts now serve two tests each: once to pay with and once to prove they were kept. I hold them as two named lists of id and count, with a small helper that adds a list to the bag. The existing tests add exactly the same ids and counts in the same order. Sharing the lists also means the refusal compares against precisely what was added, so the numbers cannot drift apart.

The existing compose test gains two assertions right after its refusal: gun 2 is still not owned and the coins are still the 500 of a first start. Its final checks, the star test's final checks and the equip test's checks all stay as they are. The opening comment describes OpenGun and the costs, so it has to mention the granted guns, the parts helper and the new refusals, or it would be out of date.

@@ -1,7 +1,8 @@
 /*
  * Opens the gun list and a gun's pages by typed commands, then checks the saved level, stars,
- * ownership and selection. It also checks the coins and parts each action costs. OpenGun starts a
- * fresh game and opens one gun item, and Parts reads how many of a part id the bag holds. Costs
+ * ownership and selection. It also checks the coins and parts each action costs, and that adding a
+ * star or composing short of coins takes nothing. OpenGun starts a fresh game, grants the guns asked
+ * for and opens one gun item. AddParts fills the bag, and Parts reads how many of a part id it holds. Costs
  * are read from the drop in coins and parts against the first-start amounts or against amounts set
  * just before.
  */
@@ -11,9 +12,22 @@
 /// 20 junior parts, gun 1 at level 1 and two stars).</summary>
 public class GunsTests : GameBoot
 {
-    void OpenGun(int item)
+    // What the star clicks and composing take for gun 2, as part id and count.
+    static readonly (int Id, int Count)[] StarParts = { (2001002, 5), (2000003, 3), (2000004, 2) };
+    static readonly (int Id, int Count)[] ComposeParts = { (2001002, 10), (2000003, 10), (2000004, 10), (2000005, 5) };
+
+    static void AddParts((int Id, int Count)[] parts)
+    {
+        foreach (var part in parts)
+            Datapool.me.AddPackageItem(E_PackageType.part, part.Id, part.Count);
+    }
+
+    // The owned gun ids are granted before the gun list opens.
+    void OpenGun(int item, params int[] owned)
     {
         StartAndEnter();
+        foreach (int gun in owned)
+            Datapool.me.SetGunHave(gun);
         Do("click Startup.OpenSelectUI", "wait 3", "click UI_GunItem[" + item + "].Click", "wait 1");
     }
 
@@ -44,12 +58,8 @@
     [Fact]
     public void AddStarOfAGunNotSelectedSpendsItsOwnRowOnce()
     {
-        StartAndEnter();
-        Datapool.me.SetGunHave(2);
-        Do("click Startup.OpenSelectUI", "wait 3", "click UI_GunItem[1].Click", "wait 1");
-        Datapool.me.AddPackageItem(E_PackageType.part, 2001002, 5);
-        Datapool.me.AddPackageItem(E_PackageType.part, 2000003, 3);
-        Datapool.me.AddPackageItem(E_PackageType.part, 2000004, 2);
+        OpenGun(1, 2);
+        AddParts(StarParts);
         Datapool.me.Coin = 3000;
         // Two clicks take coins from 3000 to 600, and every part added is spent, leaving the part
         // bag empty. The star ends at 2 and gun 1 stays selected.
@@ -63,18 +73,34 @@
     }
 
     [Fact]
+    public void AddStarIsRefusedShortOfCoinsAndTakesNothing()
+    {
+        OpenGun(1, 2);
+        AddParts(StarParts);
+        Datapool.me.Coin = 3000;
+        Do("click UpGradePage.OpenEvolutionPage");
+        int star = Datapool.me.GetGunStar(2);
+
+        // The coins drop only after the page is open, so the click itself has to refuse.
+        Datapool.me.Coin = 50;
+        Do("click EquipmentEvolution.DoAddStar");
+        Assert.Equal(star, Datapool.me.GetGunStar(2));
+        Assert.Equal(50, Datapool.me.Coin);
+        Assert.All(StarParts, part => Assert.Equal(part.Count, Parts(part.Id)));
+    }
+
+    [Fact]
     public void ComposeIsRefusedShortOfPartsThenBuildsTheGun()
     {
         OpenGun(1);
         // Without the parts the compose button is off, and ForgeGun(2) itself returns false.
         Assert.False((bool)Get("GunCompose.Btn_Compose.interactable"));
         Assert.False(Datapool.me.ForgeGun(2));
+        Assert.False(Datapool.me.GetGunHave(2));
+        Assert.Equal(500, Datapool.me.Coin);
         Do("click GunCompose.BtnClose");
 
-        Datapool.me.AddPackageItem(E_PackageType.part, 2001002, 10);
-        Datapool.me.AddPackageItem(E_PackageType.part, 2000003, 10);
-        Datapool.me.AddPackageItem(E_PackageType.part, 2000004, 10);
-        Datapool.me.AddPackageItem(E_PackageType.part, 2000005, 5);
+        AddParts(ComposeParts);
         Datapool.me.Coin = 1500;
         Do("click UI_GunItem[1].Click", "click GunCompose.BtnComfirmCompose", "wait 2", "click GunCompose.SuccessDialogClose");
 
@@ -86,11 +112,30 @@
     }
 
     [Fact]
+    public void ComposeIsRefusedOneCoinShortThenTakesTheExactPrice()
+    {
+        OpenGun(1);
+        AddParts(ComposeParts);
+        // All the parts are there, but 999 coins are one short of the price: nothing is taken.
+        Datapool.me.Coin = 999;
+        Assert.False(Datapool.me.ForgeGun(2));
+        Assert.False(Datapool.me.GetGunHave(2));
+        Assert.Equal(999, Datapool.me.Coin);
+        Assert.All(ComposeParts, part => Assert.Equal(part.Count, Parts(part.Id)));
+        Do("click GunCompose.BtnClose");
+
+        Datapool.me.Coin = 1000;
+        Do("click UI_GunItem[1].Click", "click GunCompose.BtnComfirmCompose", "wait 2", "click GunCompose.SuccessDialogClose");
+        Assert.True(Datapool.me.GetGunHave(2));
+        Assert.Equal(0, Datapool.me.Coin);
+        Assert.All(ComposeParts, part => Assert.Equal(0, Parts(part.Id)));
+    }
+
+    [Fact]
     public void EquippingASecondGunSelectsIt()
     {
-        StartAndEnter();
-        Datapool.me.SetGunHave(2);
-        Do("click Startup.OpenSelectUI", "wait 3", "click UI_GunItem[1].Click", "wait 1", "click UpLevelEquipment.BtnEquGun", "click UpGradePage.CloseUpgradePage");
+        OpenGun(1, 2);
+        Do("click UpLevelEquipment.BtnEquGun", "click UpGradePage.CloseUpgradePage");
 
         Assert.Equal(2, Datapool.me.SelectGunId);
         var items = Startup.me.gunContent.GetComponentsInChildren<UI_GunItem>();
